Treasure room mannequins dissolve over a fixed one second when flashed, and on reset they snap straight back to solid. Level designers should be able to set how long the dissolve takes, per mannequin, and to choose that a dissolved mannequin fades back in over a set time on reset. Existing prefabs should keep the one second dissolve and the instant return unless someone changes the settings. A mannequin that has been reset must also dissolve visibly when it is flashed again; today the second dissolve starts from fully gone, so it simply vanishes.

The dissolve has one fixed shape today. ApplyManniDestruction asks fadeEffect for a target of 1 and a duration of 1, both written as literals, so every mannequin takes one second to go. Nothing in the inspector can alter that, and nothing ever runs the fade in the other direction. Bringing a mannequin back is left to Reset, which writes a _Cutoff of 0 and an alpha of 1 and so jumps from gone to solid.

The missing piece for a fade in is partly in the state that is kept. curVal holds the dissolve amount between fades, and its own comment says Reset does not touch it. Reset changes what the materials show but leaves the number behind, so the two disagree from then on. Any fade that begins afterwards starts from a value that no longer matches what the player sees.

A second flash shows this. After one full dissolve curVal is 1. Reset puts _Cutoff at 0 and alpha at 1, yet curVal is still 1. The next flash eases from 1 to 1, so its first pass writes a cutoff of 1 and an alpha of 0. The mannequin disappears at once, stays active but invisible for about a second, and only then is switched off. With curVal back at 0 after the reset, the same flash eases from 0 to 1 and the dissolve is visible again.

I want two public float fields, since the class already exposes its inspector values as plain public members. dissolveDuration starts at 1 and replaces the literal duration. reappearDuration starts at 0, which means no fade in. Prefabs saved without these fields pick up the initial values in Unity, so an untouched mannequin keeps its one second dissolve and its immediate return.

A separate bool to enable the fade in would be the other obvious option. I prefer to let zero mean off, because a flag plus a duration allows a combination that says nothing useful, such as enabled with no time. An extra parameter on Reset is also possible, but then whichever code drives the room would have to decide, and this is a look that belongs to the individual mannequin. Reset therefore keeps its empty parameter list.

fadeEffect already takes a target, so running it towards 0 is the natural route and a second coroutine would only repeat it. One thing stands in the way: after writing the final value it always deactivates the object. A fade in would end with a solid mannequin being hidden. The deactivation has to depend on the target, so that it happens when the target is 1 and is skipped when the target is 0. The handle is still cleared in both directions.

The code that writes a dissolve amount to the renderers exists three times: in the loop, after the loop, and in Reset with constants. The Reset copy is the one that forgets curVal. I would gather these in a small private method, SetDissolve, that records the amount and applies it to the materials together. Alpha remains one minus the cutoff, so an amount of 0.4 still gives an alpha of 0.6, and an amount of 0 gives exactly the 0 and 1 that Reset writes today.

The order inside Reset matters too. At present it collects the renderers first and activates the object last. A coroutine can only be started on an active object, so activation has to come before the fade in. It also helps the lookup: a finished dissolve leaves the object inactive, and Unity's child search without an argument skips inactive children. Activating first, and asking for inactive children as well when showing it solid, makes sure every renderer really is restored.

Activating the object is not always enough, because a parent may still be switched off. In that case StartCoroutine logs an error and nothing runs, which would leave the mannequin dissolved with no fade on its way. I would check activeInHierarchy after the activation and fall back to showing it solid immediately. That keeps the promise that Reset returns a usable mannequin, even if the fade in cannot play.

Reset can also arrive halfway through a dissolve. It already stops the running fade, and curVal holds the point that was reached, so the fade in can continue from there without a jump. I would scale its length by that amount. With reappearDuration at 2 and a dissolve stopped at 0.4, the way back takes 0.8 seconds, while a fully dissolved mannequin takes the whole 2. Under the present lines both cases snap to a cutoff of 0.

If curVal is 0 there is nothing to bring back, so a mannequin that was never flashed must not flicker or replay anything. The condition on curVal covers that, and such a mannequin goes down the immediate path. The opposite interruption works as well: a flash during the fade in stops that fade, since both directions share fadeIEnu, and dissolves from the current amount. It takes the full dissolveDuration even from a partial start, the way a partial start takes the full second today.

Zero is a legal dissolveDuration too. Progress is elapsed time divided by the duration, which looks risky, but the comment beside it says progress stays below 1 inside the loop, so a duration of zero leaves no room for a pass and no division takes place. The code goes straight to the target and hides the object. Negative values behave the same way for the dissolve, and for the fade in they count as off, so I see no need for clamping.

Outside this class little should be affected. MannequinPoserController fetches this component with GetComponent, and that keeps working because the class name and existing public members stay. The only difference a caller of Reset can notice by default is the repaired second dissolve. With reappearDuration set, the mannequin is active but still partly transparent when Reset returns, so it is worth checking that the room logic does not assume it is solid at that moment.

A play mode test should pin down four things. With default values, a flash, a reset and another flash must give a cutoff near 0 at the start of the second dissolve, not 1. With reappearDuration at 2, a fully dissolved mannequin must still be active after the fade, with cutoff 0 and alpha 1. A reset at 0.4 must finish in roughly 0.8 seconds. Finally, a flash during the fade in must end with the object inactive, which proves that the two directions do not run against each other.

@@ -21,6 +21,13 @@
         // layer very similar to how it works for mannequins and tentacles
         public bool flashed;
 
+        // seconds it takes to dissolve after being flashed, 0 makes it vanish at once
+        public float dissolveDuration = 1f;
+
+        // seconds it takes to fade back in on Reset after being fully dissolved
+        // 0 shows it solid straight away
+        public float reappearDuration = 0f;
+
         // animator that handles LookF animation
         private Animator _animator;
         
@@ -30,8 +37,9 @@
         // check so that start only runs once - start can also be triggered through CheckStart before Unity calls it
         private bool started = false;
         /// <summary>
-        /// Current dissolve amount, from 0 (solid) to 1 (gone). It is not reset by Reset, so the
-        /// next fade starts from where the last one ended.
+        /// Current dissolve amount, from 0 (solid) to 1 (gone). It always matches what the
+        /// renderers show, so a fade that interrupts another one continues from where that one
+        /// stopped. Reset brings it back to 0, either at once or by fading.
         /// </summary>
         private float curVal;
 
@@ -109,13 +117,15 @@
             {
                 StopCoroutine(fadeIEnu);
             }
-            // Fades to fully dissolved over 1 second, starting from the current dissolve amount.
-            fadeIEnu = fadeEffect(1f, 1f);
+            // Fades to fully dissolved over dissolveDuration seconds, starting from the current
+            // dissolve amount.
+            fadeIEnu = fadeEffect(1f, dissolveDuration);
             StartCoroutine(fadeIEnu);
         }
 
         /// <summary>
-        /// Reset in end/start cycle
+        /// Reset in end/start cycle. Brings the mannequin back to solid, fading it in when
+        /// reappearDuration is set and it was at least partly dissolved.
         /// </summary>
         public void Reset()
         {
@@ -129,19 +139,22 @@
             // make mannequins turn around after being hidden
             GetComponent<MannequinPoserController>().ResetCanHide();
 
-            var _renderers = GetComponentsInChildren<Renderer>();
-            foreach (var rend in _renderers)
-            {
-                // Each Renderer.material access makes a per-renderer material instance, so these
-                // changes affect only this mannequin.
-                rend.material.SetFloat("_Cutoff", 0f);
-                var col = rend.material.GetColor("_Color");
-                col.a = 1f;
-                rend.material.SetColor("_Color", col);
-            }
-
-            // activate just in case it wasn't for some reason
+            // dissolving turns this object off, so activate it before fading or touching renderers
             gameObject.SetActive(true);
+
+            // coroutines cannot start while a parent is off, in that case just show it solid
+            if (reappearDuration > 0f && curVal > 0f && gameObject.activeInHierarchy)
+            {
+                // only the dissolved part has to come back, so a half finished dissolve
+                // takes half the time
+                fadeIEnu = fadeEffect(0f, reappearDuration * curVal);
+                StartCoroutine(fadeIEnu);
+            }
+            else
+            {
+                // include inactive children so that every part turns solid even if a parent is off
+                SetDissolve(GetComponentsInChildren<Renderer>(true), 0f);
+            }
         }
 
         /// <summary>
@@ -170,33 +183,40 @@
                 float progress = (Time.time - startTime) / duration;
                 // Eases from the start value to the target; progress stays below 1 inside the
                 // loop, and the target is set exactly afterwards.
-                curVal = Mathfx.Hermite(startVal, target, progress);
-
-                foreach (var rend in _renderers)
-                {
-                    rend.material.SetFloat("_Cutoff", curVal);
-                    var col = rend.material.GetColor("_Color");
-                    // Opacity is the inverse of the cutoff: at 0.4 cutoff the alpha is 0.6.
-                    col.a = 1f - curVal;
-                    rend.material.SetColor("_Color", col);
-                }
+                SetDissolve(_renderers, Mathfx.Hermite(startVal, target, progress));
 
                 yield return new WaitForEndOfFrame();
             }
-            curVal = target;
-
-            foreach (var rend in _renderers)
-            {
+            SetDissolve(_renderers, target);
+
+            // turn off object after dissolving, but keep it on after fading back in
+            if (target >= 1f)
+            {
+                gameObject.SetActive(false);
+            }
+
+            fadeIEnu = null;
+        }
+
+        /// <summary>
+        /// Stores the dissolve amount and shows it on the given renderers
+        /// </summary>
+        /// <param name="renderers"></param>
+        /// <param name="amount">0 is solid, 1 is fully dissolved</param>
+        private void SetDissolve(Renderer[] renderers, float amount)
+        {
+            curVal = amount;
+
+            foreach (var rend in renderers)
+            {
+                // Each Renderer.material access makes a per-renderer material instance, so these
+                // changes affect only this mannequin.
                 rend.material.SetFloat("_Cutoff", curVal);
                 var col = rend.material.GetColor("_Color");
+                // Opacity is the inverse of the cutoff: at 0.4 cutoff the alpha is 0.6.
                 col.a = 1f - curVal;
                 rend.material.SetColor("_Color", col);
             }
-
-            // turn off object after dissolving
-            gameObject.SetActive(false);
-
-            fadeIEnu = null;
         }
     }
 }
